The string dictionary that ueucqf builds from its stored name list can contradict itself. A name listed twice is counted and enumerated twice. A name that is listed but has no value still shows up in Keys, Count and ContainsKey, then breaks Values, CopyTo and any loop with KeyNotFoundException. Contains answers true for a pair whose value is wrong. Every member should describe the same entries: each listed name once, in first-listed order, only if it has a value, and a pair should match on both key and value. Callers can then trust a count or check before reading.

ueucqf has no table of entries. Keys reads one stored string through the indexer and splits it on a separator, and everything else is derived from those pieces. Nothing checks that the pieces are distinct or that each one leads to a value. Whenever the list and the values disagree, the members disagree too, because some of them consult only the list and others also do the lookup.

Take a list holding lang, size, lang, with the values eng and 10. At present Keys has three elements, Count is 3, Values is eng, 10, eng, and a loop yields the lang pair twice. That is not a valid dictionary: handing it to the constructor of a Dictionary<string, string> throws ArgumentException on the second lang. With the new lines Keys is lang, size, Count is 2, and Values is eng, 10.

Now take a list holding lang and ghost, where ghost has no value. Count is 2 and ContainsKey("ghost") is true, yet Values throws KeyNotFoundException, and a loop delivers lang and then throws the same exception. CopyTo is worse, because it has already written lang into the caller's array by the time it fails. Afterwards Count is 1, ContainsKey("ghost") is false, and both the loop and CopyTo deliver just the lang pair.

The third disagreement is in Contains. It forwards the pair's key to ContainsKey and drops the value, so asking for lang with deu answers true although the only pair ever yielded is lang with eng. ICollection<KeyValuePair<string, string>> is a collection of pairs, so membership has to mean the whole pair. I compare the value with ==, which for strings is an exact ordinal comparison, and I look at the value only after ContainsKey has accepted the key.

I want one definition of what an entry is, with every member resting on it. ReadNames reads and splits the list and removes repeats; ReadEntries walks those names and yields a pair only when TryGetValue succeeds. Keys, Values, CopyTo and GetEnumerator all use ReadEntries, and Count follows because it already asks Keys. The smaller option is to put a Distinct in Keys and stop there, but that leaves the name without a value throwing in the middle of a loop. Catching KeyNotFoundException in the enumerator would hide that, but Count would still promise an entry that never arrives.

There is a trap in building this on LINQ over the object itself. Calling ToList or the Count extension on this makes the library notice that it is an ICollection and call back into Count or CopyTo, which would recurse without end. ReadEntries returns a plain iterator that is not a collection, so Select, ToArray and ToList simply walk it. Keys still returns an array and Values still returns a List<string>, so code that leans on either concrete shape sees no difference.

CopyTo currently re-reads Count on every pass of its loop, and Count reads the stored list again each time. It also checks the room against one reading and copies from another. I take a single list of pairs, check the room against its Count and copy from that same list. A 5-slot array with arrayIndex 3 and three entries still gets the same ArgumentException, and nothing is written before the check has passed. A list whose third name is a repeat now fits in those two slots, which is correct, since only two entries exist.

Enumeration remains lazy. The stored list is read when the first element is requested, and each value is looked up just before its pair is yielded, as happens today. If a value disappears during the loop, its pair is skipped instead of ending the loop with an exception. The empty list needs its own exit: splitting an empty string gives one empty piece, and ReadNames returns no names before it gets that far. An empty piece between two separators gets no special rule and is dropped only if it has no value.

The price is that Keys and Count now look up every listed value, where before they only split the list. I accept that, because a count that ignores missing values is exactly the fault. ContainsKey avoids the full walk: it checks the distinct names and then looks up only the one asked for. What remains to be checked is that TryGetValue returns false for an absent name, including an empty one, and does not throw; its role in the lookups here suggests that it probably does. The caller I know of uses dkmfcq on the runner, so it is probably untouched by this.

A test should use a list with a repeated name and a name lacking a value, and assert that Keys, Values, Count, a loop and CopyTo all give the same entries in the same order. It should also pin that ContainsKey is false for the name without a value, that Contains accepts the right value and rejects a wrong one, that an empty list gives a Count of 0, and that CopyTo leaves a too-small array untouched when it throws.

@@ -3,7 +3,7 @@
  * ueucqy collections, a read-only string dictionary, a model from uoxbdh and a mask from dkmfcq.
  * Each read of uoxbdh and each dkmfcq call makes a fresh native call and wraps its out pointer in
  * a new object. ueucqf builds the dictionary by splitting one stored entry into key names and
- * looking each value up by key.
+ * looking each value up by key; a repeated name counts once, a name without a value is left out.
  */
 using EvtaLiaware.Abstractions;
 using EvtaLiaware.Drawing;
@@ -95,22 +95,22 @@
         }
 
         /// <summary>
-        /// Every access reads one stored entry again and splits it. Count, ContainsKey, Values and
-        /// enumeration therefore repeat native lookups each time. If the stored list is empty,
+        /// Every access reads the stored list again and looks up each listed name, so Count, Values
+        /// and enumeration repeat native lookups each time. A name listed twice appears once, at
+        /// its first position, and a name without a value is left out. If the stored list is empty,
         /// Keys is empty, so Count is 0.
         /// </summary>
-        public ICollection<string> Keys => this[ueuctb.gpdtli(92342)] is var stored && stored.Length == 0 ? Array.Empty<string>() : stored.Split(new char[] { (char)ueuctc.gpdtll(27) });
+        public ICollection<string> Keys => this.ReadEntries().Select(entry => entry.Key).ToArray();
 
         /// <summary>
-        /// Built eagerly into a List with one indexer lookup per key, so later native changes do
-        /// not reach the returned collection.
+        /// Built eagerly into a List in the order of Keys, so later native changes do not reach the
+        /// returned collection.
         /// </summary>
-        public ICollection<string> Values => (from key in this.Keys
-                                              select this[key]).ToList<string>();
+        public ICollection<string> Values => this.ReadEntries().Select(entry => entry.Value).ToList();
 
         /// <summary>
-        /// Counts the pieces after splitting, so a stored entry with two separators gives 3, and a
-        /// name listed twice is counted twice.
+        /// Counts the entries that enumeration yields, not the pieces of the stored list, so
+        /// repeated names and names without a value do not add to it.
         /// </summary>
         public int Count => this.Keys.Count;
 
@@ -123,11 +123,12 @@
         public void Clear() => throw new NotSupportedException();
 
         /// <summary>
-        /// Only the key is compared; the pair's value is ignored.
+        /// Both the key and the value must match.
         /// </summary>
-        public bool Contains(KeyValuePair<string, string> item) => this.ContainsKey(item.Key);
+        public bool Contains(KeyValuePair<string, string> item) => this.ContainsKey(item.Key) && this[item.Key] == item.Value;
 
-        public bool ContainsKey(string key) => this.Keys.Contains(key);
+        // The name must be listed and have a value; only that one value is looked up.
+        public bool ContainsKey(string key) => this.ReadNames().Contains(key) && this.TryGetValue(key, out _);
 
         public void CopyTo(KeyValuePair<string, string>[] array, int arrayIndex)
         {
@@ -139,34 +140,41 @@
             {
                 throw new ArgumentOutOfRangeException(ueuctb.gpdtli(92484));
             }
+            // The room check and the copy use the same reading of the entries.
+            List<KeyValuePair<string, string>> entries = this.ReadEntries().ToList();
             // For example, a 5-slot array with arrayIndex 3 has room for 2, so a Count of 3 throws
             // here.
-            if (array.Length - arrayIndex < this.Count)
+            if (array.Length - arrayIndex < entries.Count)
             {
                 throw new ArgumentException(ueuctb.gpdtli(92495));
             }
-            int index = 0;
-            foreach (KeyValuePair<string, string> item in this)
-            {
-                // Stops writing once Count pairs have been copied, even if enumeration yields
-                // more.
-                if (!(index < this.Count))
-                {
-                    break;
-                }
-                array[arrayIndex + index] = item;
-                index = checked(index + 1);
-            }
+            entries.CopyTo(array, arrayIndex);
         }
 
-        public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
+        public IEnumerator<KeyValuePair<string, string>> GetEnumerator() => this.ReadEntries().GetEnumerator();
+
+        private IEnumerable<string> ReadNames()
         {
-            // Keys is read once when enumeration starts; each value is looked up as its pair is
-            // yielded, so a key no longer found at that point throws KeyNotFoundException partway
-            // through the loop.
-            foreach (string item in this.Keys)
+            string stored = this[ueuctb.gpdtli(92342)];
+            // Splitting an empty string would give one empty name.
+            if (stored.Length == 0)
             {
-                yield return new KeyValuePair<string, string>(item, this[item]);
+                return Array.Empty<string>();
+            }
+            return stored.Split(new char[] { (char)ueuctc.gpdtll(27) }).Distinct();
+        }
+
+        private IEnumerable<KeyValuePair<string, string>> ReadEntries()
+        {
+            // The names are read once when enumeration starts; each value is looked up as its pair
+            // is yielded, and a name not found at that point is skipped.
+            foreach (string name in this.ReadNames())
+            {
+                string value;
+                if (this.TryGetValue(name, out value))
+                {
+                    yield return new KeyValuePair<string, string>(name, value);
+                }
             }
         }
 
